Camera setup on playback always adds things to the camera and never reuses them. If the main camera already has a follow component and background, a second set gets stacked on top. That happens when a recording is played back in the scene it was recorded in, or played more than once without reloading. The result is two follow components fighting over the camera, stray bound objects and duplicate backgrounds drawn at the same order. Running the setup should leave the camera with exactly one follow setup and one background, matching the recording, however many times it runs.

Today `DoAction` first looks up the follow target by its numeric name. Once it finds it, everything after that point unconditionally creates something new. It calls `AddComponent<FollowTarget>()` on the main camera, creates fresh "CameraMin" and "CameraMax" objects, and creates a new "Background" object with a `SpriteRenderer` and `BackgroundScaler`, which it parents to the camera. Nothing checks what the camera already carries. The action is correct only on a camera that has never had a follow setup.

That assumption is shaky. The recording side reads `ft.cameraMin.position`, `ft.cameraMax.position` and a background sprite renderer from the live camera. So the scene where a recording is made already has a `FollowTarget` and a background on its camera. If playback happens in that same scene, or the same recording is played a second time without reloading, the camera probably ends up with two `FollowTarget` components both driving its position. It also gets an extra pair of bound objects and a second background child at sorting order -1, drawn over or under the first.

The `return false` path for a missing target is not part of the problem. It returns before anything is created, so a retry cannot duplicate objects. The duplication comes only from repeated successful runs.

I want the action to be idempotent with respect to the camera. For the follow component, I check `Camera.main.GetComponent<FollowTarget>()` and add one only when none exists. Then I point it at the recorded target. I considered destroying any existing `FollowTarget` and adding a fresh one. But `Destroy` is deferred to the end of the frame, so for the rest of this frame both components would still exist. Reusing the component avoids that window entirely.

For the bounds, a small helper takes the transform the follow component already holds, the expected name and the recorded position. If that transform exists and carries the same name ("CameraMin" or "CameraMax"), it is reused and moved to the recorded position. Otherwise a new object with that name is created, as today. Matching on the name keeps the action from hijacking some unrelated transform that a scene might use as a bound under a different name. Such a transform is simply left alone and replaced in the component, which is what happens now. A scene object that does carry the expected name gets moved to the recorded world position. In the recording scene that is the position it was recorded at, so nothing visibly changes.

For the background, I look for a child of the camera named "Background" that has a `SpriteRenderer` and reuse it. If it lacks a `BackgroundScaler`, I add that component so the object ends up as the fresh one would. Only when no such child exists do I create the object exactly as before. A child called "Background" without a sprite renderer is ignored, and a new one is created beside it. Forcing a `SpriteRenderer` onto it could fail if it already has another renderer type. Parenting, scale, position, sorting order, sprite, camera sizes and the bottom-pivot adjustment then apply to whichever object was chosen, as they do now.

Reuse brings one subtlety: the color. Today a zero alpha means "no color recorded", so the renderer keeps its default. On a freshly created renderer that default is white. On a reused renderer it would be whatever the previous run or the scene left there, so a stale tint could survive. I therefore set the renderer color explicitly to `Color.white` when alpha is zero. This is identical to today for new renderers, because that is their default, and correct for reused ones. The comment describing that rule and the header comment at the top of the class both need rewording, since the rule comment says the renderer keeps its default color and the header talks about a freshly attached follow component and freshly created bounds.

A concrete case is the example scene's setup: target 1, `cameraMin` (-1, 0, 0), `cameraMax` (50, 0, 0). Suppose the action runs twice on the same camera. Under the current lines the camera ends up with two `FollowTarget` components, the scene holds two "CameraMin" and two "CameraMax" objects, and the camera has two "Background" children. Under the new lines the second run finds the existing component. It moves the same "CameraMin" to (-1, 0, 0) and "CameraMax" to (50, 0, 0), and it refreshes the single "Background" child in place. On a camera with no prior setup, the first run produces the same objects, names and values as before.

A test should pin this down. Run the action twice on one camera and assert one `FollowTarget`, one object each named "CameraMin" and "CameraMax" at the recorded positions, and one "Background" child with the recorded sprite. A second test should start from a background already tinted red and a recording with zero-alpha color, and assert the renderer comes out white. A third should keep the retry path covered: with no target object present, the action returns false and the camera gains no components or children.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the recorded camera on playback. It finds the follow target by its numeric name,
- * attaches a new FollowTarget with freshly created min/max bound objects, and adds a background
- * sprite as a camera child. It then applies the recorded per-resolution sizes through CameraSize.
+ * points the camera's FollowTarget (reused if present, added otherwise) at it with min/max bound
+ * objects, and sets up a background sprite as a camera child, reusing an existing "Background"
+ * child so repeated runs never stack duplicates. It then applies the recorded per-resolution
+ * sizes through CameraSize.
  */
 using UnityEngine;
 
@@ -33,19 +35,28 @@
             return false;
         }
 
-        FollowTarget ft = Camera.main.gameObject.AddComponent<FollowTarget>();
+        // The camera may already carry a FollowTarget, e.g. when playing back in the scene the
+        // recording was made in, or playing the same recording again. Reuse it instead of stacking
+        // a second one that would fight over the camera position.
+        FollowTarget ft = Camera.main.GetComponent<FollowTarget>();
+        if (ft == null)
+        {
+            ft = Camera.main.gameObject.AddComponent<FollowTarget>();
+        }
         ft.target = followTarget.transform;
 
-        GameObject boundMin = new GameObject("CameraMin");
-        boundMin.transform.position = cameraMin;
+        ft.cameraMin = PlaceBound(ft.cameraMin, "CameraMin", cameraMin);
+        ft.cameraMax = PlaceBound(ft.cameraMax, "CameraMax", cameraMax);
 
-        GameObject boundMax = new GameObject("CameraMax");
-        boundMax.transform.position = cameraMax;
-
-        ft.cameraMin = boundMin.transform;
-        ft.cameraMax = boundMax.transform;
-
-        GameObject background = new GameObject("Background", new System.Type[] { typeof(SpriteRenderer), typeof(BackgroundScaler) });
+        GameObject background = FindBackground();
+        if (background == null)
+        {
+            background = new GameObject("Background", new System.Type[] { typeof(SpriteRenderer), typeof(BackgroundScaler) });
+        }
+        else if (background.GetComponent<BackgroundScaler>() == null)
+        {
+            background.AddComponent<BackgroundScaler>();
+        }
         background.transform.parent = Camera.main.transform;
         background.transform.localScale = backgroundScale;
         background.transform.localPosition = backgroundPosition;
@@ -55,10 +66,15 @@
         // same layer.
         backgroundRenderer.sortingOrder = -1;
         backgroundRenderer.sprite = backgroundSprite;
-		// A zero alpha is read as "no color recorded", so the renderer keeps its default color.
+		// A zero alpha is read as "no color recorded", so the renderer gets the default white. It is
+		// set explicitly because a reused renderer may still hold a tint from an earlier setup.
 		if (backgroundColor.a != 0)
 		{
 			backgroundRenderer.color = backgroundColor;
+		}
+		else
+		{
+			backgroundRenderer.color = Color.white;
 		}
 
         Camera.main.orthographicSize = defaultSize;
@@ -77,4 +93,28 @@
             background.transform.localPosition = new Vector3(backgroundPosition.x, -Camera.main.orthographicSize, backgroundPosition.z);
         return true;
     }
+
+    // Reuses a bound object carrying the expected name, or creates one, and moves it to the
+    // recorded position. Bounds with other names are left untouched and simply replaced.
+    private Transform PlaceBound(Transform existing, string boundName, Vector3 position)
+    {
+        Transform bound = existing;
+        if (bound == null || bound.name != boundName)
+        {
+            bound = new GameObject(boundName).transform;
+        }
+        bound.position = position;
+        return bound;
+    }
+
+    // Returns the camera's existing "Background" child if it has a SpriteRenderer, or null.
+    private GameObject FindBackground()
+    {
+        Transform existing = Camera.main.transform.Find("Background");
+        if (existing == null || existing.GetComponent<SpriteRenderer>() == null)
+        {
+            return null;
+        }
+        return existing.gameObject;
+    }
 }
